The print catalog lists each paper with a width and height and keeps orientation separately on documents and templates, but nothing combines them. Anyone who needs the real page must swap the sides for landscape, and doing that blindly is wrong for rolls, whose height is zero, and for cards, which are already listed wide. Callers should be able to ask the catalog which template, paper, orientation and page size in millimetres a document will print with. Template, paper and orientation are optional, choices that do not suit fall back to sensible defaults, and unknown documents give nothing. Existing lookups must stay unchanged.

The catalog already knows nearly everything about a printed page, but it knows it in pieces. Papers maps a name to two numbers, a Template carries its own paper and an orientation that defaults to Portrait, and Accepts says whether a given paper suits the template. No member joins these into one answer, so whoever lays out a page has to join them again by hand.

The join is harder than it looks because the numbers in Papers are not all of one kind. BusinessCard is 85.6 by 54, which is already the wide way round. Thermal80 is 80 by 0 and Thermal58 is 58 by 0, where the zero means that the length follows the content. Label is 0 by 0, so neither side is known. A caller that simply swaps the sides for landscape gets a portrait card from the first and a page with no width from the rolls.

I therefore want the rule to live beside the table. CanTurn answers one question: does this paper have a real width, and is it listed taller than wide? Only then does landscape mean exchanging the two sides. Rolls and Label fail the comparison through their zeros, and a card fails it because its height is the smaller number. No list of special paper names is needed, and a new sheet size added to Papers later is handled with no further work.

PageSizeOf builds on that. Take A4, which is 210 by 297, requested as "a4" with "landscape". Today the lookup yields 210 and 297 whatever the orientation, and the swap is left to the caller. With the new method the answer is 297 by 210. For Thermal80 with Landscape, the table gives 80 and 0 today, and a blind swap makes that 0 by 80. The new method gives a width of 80 and no height.

I prefer to return an absent side as null and not as zero. Zero is a valid decimal that passes silently through arithmetic, while a nullable value makes the caller decide what to do. The Papers table itself keeps its zeros, though. The print settings controller sends each paper's width and height from that table to its client, so changing the entries would change what the client receives. Only the new result uses null.

Orientation is a plain string throughout, so I add a small class with the two values and a case-insensitive Normalize. Text that is neither value comes back as null, which reads naturally as "no choice was made". That keeps a misspelt orientation from being passed on as if it meant something. An enum would be tidier in isolation, but the Template parameter is a string, and changing its type would touch every place that creates or reads a template.

On the template, PaperFor settles the paper. It leans on Accepts and does not repeat its conditions, so the allowance for office sizes and the exception for a template whose paper is DL continue to have one home. When the request is accepted, the result uses the catalog's own spelling, so "a4" becomes "A4". An accepted paper must be in SupportedPapers or in OfficeAll, which is why searching those two in sequence always finds it. When the request is refused, or is null, the template's own paper is used.

OrientationOn settles the direction. On a paper that can turn, the caller's choice wins and the template's orientation is the fallback. On any other paper the template's orientation stands, whatever was asked. Without this, a card asked for in Portrait would be reported as Portrait while its size stayed 85.6 by 54, and the two halves of the answer would contradict each other. A roll asked for in Landscape would have a similar conflict.

The document needs its own step because it has a default paper and a default orientation besides those of its templates. I treat these as describing the first template. If no template is named, or the key is unknown, FindTemplate gives null and the first template is taken, and the document's defaults apply before the template's own. If another template is named explicitly, its own paper and orientation are the defaults, since somebody who picks an A5 layout does not expect the document's A4 to replace it.

A document default is still checked by the template. If the first template does not accept DefaultPaper, PaperFor drops back to the template's paper, so the result never names a paper that the template refuses. The same path serves a refused request on the first template: the request is dropped, then the document default is tried, then the template's own paper. A document with an empty template list gives null, because there is nothing to print with.

I considered adding dimensions to Variant, which already pairs a key and label with a paper. It would be the wrong place: a variant describes one template on its default paper, while the size depends on the paper and orientation chosen at print time. Variants is also a public property of Doc and is probably serialized for some screen, so a wider record could change a response. For the same reason the additions to Template and Doc are methods and not properties.

At the top level PageSetupOf follows Find. An unknown or null document key gives null and no exception, which is the contract Find already states. Falling back to some default document would be wrong here, because a mistyped key would then print a plausible but unrelated page. Inside a known document I am more lenient, since stored template or paper choices may probably outlive a change to the catalog, and a usable page is better than none.

Static initialization order matters in this class, and the header comment warns about it. Nothing new is a static field with a computed value: the orientation values are constants and the rest are methods and records, so no ordering is added. I extend the header comment so that it mentions the new entry point and keeps its warning.

Tests should pin the size rule first: A4 in both orientations, BusinessCard in Landscape staying 85.6 by 54, Thermal58 giving 58 with no height and IsRoll true, and Label giving no sides with both flags false. Next come the choices: a lower-case paper returned in catalog spelling, a refused paper falling back, a Portrait request on a card keeping the template's orientation, and a nonsense orientation being ignored. Last, an unknown document key should give null, and an unknown template key should give the same result as no key at all.

@@ -4,8 +4,9 @@
  * papers and toggleable components. Shared component and template arrays, plus the Inv, StudentId,
  * StaffId and ItemLabel factories, build Seed. WithOfficialHeader then turns Seed into All, and
  * ByKey indexes All ignoring case for Find; ChildrenOf scans All by Parent, and InvoiceDocKey maps
- * an invoice type to a key. Static fields initialize in textual order, so each array must stay
- * declared above whatever reads it, or it is read as null.
+ * an invoice type to a key. PageSetupOf settles the template, paper, orientation and page size of
+ * a document from the caller's optional choices. Static fields initialize in textual order, so
+ * each array must stay declared above whatever reads it, or it is read as null.
  */
 using TeldaLio.Web.Models;
 
@@ -38,6 +39,27 @@
             ["Label"]               = (0m, 0m),
         };
 
+    /// <summary>
+    /// True when the paper has a real width and is listed taller than wide, so that Landscape
+    /// exchanges its sides. Rolls and Label fail through their zeros; DL (210 x 99) and
+    /// BusinessCard are listed wide already and are never turned.
+    /// </summary>
+    private static bool CanTurn(string paper) =>
+        Papers.TryGetValue(paper, out var size) && size.Wmm > 0m && size.Hmm > size.Wmm;
+
+    /// <summary>
+    /// Page size in millimetres with the orientation applied: A4 is 210 x 297, and 297 x 210 in
+    /// Landscape. Any other orientation text keeps the listed sides. A zero in Papers comes back as
+    /// null, so Thermal80 has a width of 80 and no height. An unknown paper gives null.
+    /// </summary>
+    public static PageSize? PageSizeOf(string? paper, string? orientation = null)
+    {
+        if (paper == null || !Papers.TryGetValue(paper, out var size)) return null;
+        if (CanTurn(paper) && Orientations.Normalize(orientation) == Orientations.Landscape)
+            return new PageSize(size.Hmm, size.Wmm);
+        return new PageSize(size.Wmm > 0m ? size.Wmm : null, size.Hmm > 0m ? size.Hmm : null);
+    }
+
     /// <summary>فئات الشاشة الأولى مرتبة حسب الترتيب.</summary>
     public static readonly IReadOnlyList<Category> Categories = new[]
     {
@@ -435,6 +457,23 @@
         type == InvoiceType.StockWithdrawal ? "storeWithdrawal" : "invoice";
 
 
+    /// <summary>اتجاهات الصفحة.</summary>
+    public static class Orientations
+    {
+        /// <summary>
+        /// Documents and templates store these values as plain strings.
+        /// </summary>
+        public const string Portrait = "Portrait", Landscape = "Landscape";
+
+        /// <summary>
+        /// Matches ignoring case and returns the constant, so "landscape" gives Landscape. Null or
+        /// any other text gives null, which callers read as no choice.
+        /// </summary>
+        public static string? Normalize(string? value) =>
+            string.Equals(value, Portrait, StringComparison.OrdinalIgnoreCase) ? Portrait :
+            string.Equals(value, Landscape, StringComparison.OrdinalIgnoreCase) ? Landscape : null;
+    }
+
     /// <summary>أنواع الطباعة وعناوينها العربية.</summary>
     public static class PrinterTypes
     {
@@ -480,6 +519,14 @@
 
     /// <summary>يعيد مستندًا بمفتاحه، وفارغًا لو لم يوجد (لا توقع استثناءات للمفاتيح المجهولة).</summary>
     public static Doc? Find(string? key) => key != null && ByKey.TryGetValue(key, out var d) ? d : null;
+
+    /// <summary>
+    /// The page a document prints on. Every choice after the document key is optional, and one that
+    /// does not suit falls back as described at Doc.Setup. An unknown document key gives null, as
+    /// in Find.
+    /// </summary>
+    public static PageSetup? PageSetupOf(string? docKey, string? templateKey = null, string? paper = null, string? orientation = null) =>
+        Find(docKey)?.Setup(templateKey, paper, orientation);
 
     /// <summary>المستندات الفرعية لمستند ما (تُفهرس تحته في الشريط الجانبي).</summary>
     public static IEnumerable<Doc> ChildrenOf(string key) => All.Where(d => string.Equals(d.Parent, key, StringComparison.OrdinalIgnoreCase));
@@ -549,6 +596,25 @@
         public static readonly Component CollectionRate = new("collectionRate", "نسبة التحصيل", true);
     }
 
+    /// <summary>مقاس الصفحة بالملّيمتر، والقيمة الفارغة تعني بُعدًا غير محدد.</summary>
+    public sealed record PageSize(decimal? WidthMm, decimal? HeightMm)
+    {
+        /// <summary>
+        /// True when both sides are known, as for sheets and cards.
+        /// </summary>
+        public bool IsFixed => WidthMm != null && HeightMm != null;
+
+        /// <summary>
+        /// True when only the width is known and the length follows the content, as for thermal
+        /// paper. A label of unknown size is neither fixed nor a roll.
+        /// </summary>
+        public bool IsRoll => WidthMm != null && HeightMm == null;
+    }
+
+    /// <summary>إعداد الصفحة النهائي لمستند بعد تطبيق الاختيارات.</summary>
+    /// <remarks>Size is null only when the paper has no entry in the catalog's Papers.</remarks>
+    public sealed record PageSetup(string DocKey, string TemplateKey, string Paper, string Orientation, PageSize? Size);
+
     /// <summary>نموذج طباعة لمستند.</summary>
     public sealed record Template(string Key, string Label, string Paper, string PrinterType, string Orientation = "Portrait", IReadOnlyList<string>? Papers = null, IReadOnlyList<Component>? Components = null, bool HasBack = false)
     {
@@ -575,6 +641,22 @@
             paper != null &&
             (SupportedPapers.Contains(paper, StringComparer.OrdinalIgnoreCase)
              || PrinterType == PrinterTypes.Office && Paper != "DL" && OfficeAll.Contains(paper, StringComparer.OrdinalIgnoreCase));
+
+        /// <summary>
+        /// The requested paper in the catalog's spelling when Accepts allows it, otherwise the
+        /// template's own paper. An accepted paper is always in one of the two lists searched.
+        /// </summary>
+        public string PaperFor(string? paper) =>
+            Accepts(paper)
+                ? SupportedPapers.Concat(OfficeAll).First(p => string.Equals(p, paper, StringComparison.OrdinalIgnoreCase))
+                : Paper;
+
+        /// <summary>
+        /// The requested orientation when the paper can be turned, otherwise the template's own.
+        /// Rolls, labels, DL and cards have one feed direction, so a request is ignored for them.
+        /// </summary>
+        public string OrientationOn(string paper, string? orientation) =>
+            CanTurn(paper) ? Orientations.Normalize(orientation) ?? Orientation : Orientation;
     }
 
     /// <summary>وصف مختصر لنموذج.</summary>
@@ -599,6 +681,25 @@
         /// because string.Equals with one null side is false for every non-null template key.
         /// </summary>
         public Template? FindTemplate(string? key) => Templates.FirstOrDefault(t => string.Equals(t.Key, key, StringComparison.OrdinalIgnoreCase));
+
+        /// <summary>
+        /// Settles the page from optional choices. A missing or unknown template key means the first
+        /// template. DefaultPaper and DefaultOrientation describe that first template, so they apply
+        /// to it alone; any other template falls back to its own paper and orientation. A default
+        /// paper the template does not accept is skipped too. Null when there are no templates.
+        /// </summary>
+        public PageSetup? Setup(string? templateKey = null, string? paper = null, string? orientation = null)
+        {
+            var template = FindTemplate(templateKey) ?? Templates.FirstOrDefault();
+            if (template == null) return null;
+
+            var isFirst = ReferenceEquals(template, Templates[0]);
+            var chosenPaper = template.PaperFor(isFirst && !template.Accepts(paper) ? DefaultPaper : paper);
+            var chosenOrientation = template.OrientationOn(chosenPaper,
+                Orientations.Normalize(orientation) ?? (isFirst ? DefaultOrientation : null));
+
+            return new PageSetup(Key, template.Key, chosenPaper, chosenOrientation, PageSizeOf(chosenPaper, chosenOrientation));
+        }
     }
 
     /// <summary>فئة في الشاشة الأولى.</summary>
